If a timer delegate calls StopAction while TimerManager.Update is running, Update breaks. It throws when it tries to drop an entry that is already gone, and it can still run an entry that was just stopped. Stopping timers from inside a timer callback should work safely.

Update walks the linked list by hand. It reads `next` first, then runs the entry's Update, which may invoke its delegate, and then calls `actionList.Remove(node)` if the entry expired. StopAction removes matching nodes from the same list right away. If a delegate calls StopAction, the list changes under the walk. When the current node matches, it is no longer in the list by the time Update calls `actionList.Remove(node)`, and LinkedList throws InvalidOperationException for a node that does not belong to it. That exception is not inside the try/catch in Activate, so it escapes Update. When the saved `next` node matches, Update still calls `next.Value.Update(dt)` on a stopped entry, which may fire its delegate. The removed node's Next is null, so the walk also quits early.

The ActionSet already has an expired state, and Update already skips expired entries and removes them. So StopAction does not need to touch the list. It can mark matching entries as expired through a small Cancel method that sets the mode without running the delegate. Update then drops them on its normal path. Another option is a "currently updating" flag that switches StopAction between removing and cancelling. That adds a second code path and a field, and it gives no visible benefit, because the list is private and expired entries never fire.

Example: entries A and B, both tagged Any with time 0.1, where A's delegate calls StopAction(Any). Today, Update(0.2) fires A. StopAction unlinks A and B, and then `actionList.Remove(A)` throws. With the change, A and B are both cancelled. A is removed after its delegate returns. B is reached as `next`, its Update returns early because it is expired, and it is removed without firing.

Stopped entries now stay in the list until the next Update. Entries before the current node are cleaned up on the following frame. The matching rule is the same as before: Any stops everything, and a specific ID stops only that ID. The comment on StopAction has to say "stops" instead of "removes". A test should cover a delegate that stops itself and a later entry, and check that Update does not throw and the later delegate never runs.

@@ -77,6 +77,14 @@
 				mode = ActionMode.expired;
 			}
 			
+			/// <summary>
+			/// Expires the entry without running its delegate.
+			/// </summary>
+			public void Cancel()
+			{
+				mode = ActionMode.expired;
+			}
+			
 			public bool IsExpired()
 			{
 				return mode == ActionMode.expired;
@@ -115,16 +123,17 @@
 			actionList.AddLast(new ActionSet(time, actionId, actionDelegate));
 		}
 		
+		/// <summary>
+		/// Matching entries are cancelled at once and dropped from the list on the next Update,
+		/// so this is safe to call from inside a timer delegate while Update walks the list.
+		/// </summary>
 		public void StopAction(ActionID actionId) {
-			LinkedListNode<ActionSet> node = actionList.First;
-			while (node != null) {
-				LinkedListNode<ActionSet> next = node.Next;
-				// Passing Any removes every entry. Entries tagged Any are removed only by
+			foreach (ActionSet actionSet in actionList) {
+				// Passing Any stops every entry. Entries tagged Any are stopped only by
 				// StopAction(Any).
-				if (actionId == ActionID.Any || node.Value.actionId == actionId) {
-					actionList.Remove(node);
+				if (actionId == ActionID.Any || actionSet.actionId == actionId) {
+					actionSet.Cancel();
 				}
-				node = next;
 			}
 		}
 	}
